The window manager works, but its lookups are spelled out by hand several times. Getting the window component off a possibly destroyed object happens in three places. The two layer roots are built with the same pair of statements twice. Close repeats the dictionary lookup that Show does. Adding a layer or changing how windows are found means touching each copy and keeping them in step. I want this tidied so each piece of logic exists once and Show reads as find, place, create, init. Opening, refreshing, closing, naming, layering and banner forwarding must behave exactly as they do now.

Today Show does four things inline. It looks the path up in windowDic and refreshes a live window. The first time a window is created, it builds the Normal and PopUp roots. It instantiates and names the prefab and picks a parent by UIType. Finally it registers the window and calls UIInit. Close does its own TryGetValue on the same dictionary. ShowBanner has its own null-guarded GetComponent. None of it is wrong, but the same small ideas appear in several forms.

The clearest repetition is fetching UIWindowBase. Show's refresh branch calls GetComponent on an object it has just checked is not null. The init path calls GetComponent on a freshly instantiated object. ShowBanner writes the guard as a ternary, because a dictionary value can be a destroyed object. I want one private static GetWindowBase(GameObject) that returns null for a missing or destroyed object and the component otherwise. Because the parameter is typed GameObject, the != null inside it uses Unity's overloaded comparison, so destroyed objects still count as null, just as the current ternary does. In the two Show call sites the object is already known to be alive, so the extra guard costs nothing and changes nothing.

The second repetition is root creation. The block creates a GameObject, adds a RectTransform and parents it under the manager's transform, then does the same again with another name. I want a CreateRoot(string) that does those three steps and returns the Transform. A GetRoot(UIType) then holds the lazy "create both if normalRoot is null" check and returns popUpRoot for UIType.PopUp and normalRoot otherwise. This also removes the ternary from the SetParent call in Show. The comment about sibling order moves with the code into GetRoot. Normal is still created first and PopUp second, so PopUp stays the later sibling and still renders above.

One order matters. In the present lines the roots are built before Instantiate runs, so a bad path that makes Instantiate throw still leaves both roots in place. To keep that exact behaviour, Show calls GetRoot first and holds the result in a local parent. Only then does it load and instantiate, and it uses parent in SetParent afterwards. I considered calling GetRoot inline inside SetParent, which reads nicer. It would move root creation after a possible throw, which is an observable difference, so I don't do it.

The lookup itself is the third piece. I want a GetOpenWindow(string path) that runs TryGetValue and returns the out value. TryGetValue leaves it as null when the key is missing, so the helper returns null for "never opened". For "opened but destroyed elsewhere" it returns the destroyed object, which compares equal to null. Show's condition was TryGetValue(...) && tempObj != null. It becomes a plain null check on the helper's result, with the same meaning, and the existing comment about recreation still holds above it.

Close is where this simplifies the logic rather than just moving it. Today it branches on TryGetValue, removes the key inside the branch, and then destroys the object if it is alive. Dictionary.Remove is already a no-op that returns false when the key is absent. So Close can fetch through GetOpenWindow, call Remove unconditionally, and destroy when the object is non-null. I checked all three states. For a missing key, tempObj is null, Remove does nothing, and nothing is destroyed, as before. For a present key whose object is destroyed, the entry is removed and Destroy is skipped, as before. For a present key with a live object, the entry is removed and the object destroyed, as before. The comment about removal is extended to say that an unopened path is a no-op, since the code no longer shows that with a branch.

I considered Dictionary.Remove(key, out value) to make Close a single call. That overload depends on the runtime profile the project builds against, and nothing in the file already uses it, so the two-step form is safer.

The name derivation moves into a static GetWindowName(string path), and the example comment moves with it. It keeps Substring(LastIndexOf('/') + 1) exactly. For "UI/Pop/ClueUI" the last slash sits at index 6, so the Substring starts at 7 and gives "ClueUI". For a bare "ClueUI", LastIndexOf gives -1, the start is 0, and the full text is kept. These are the same results as the inline expression.

Here is a first-time walk-through. Show runs with a PopUp WindowData whose path is "UI/Pop/ClueUI", and normalRoot is still null. Under the present lines the lookup misses, Normal and then PopUp are created under the manager, and the prefab is instantiated and named "ClueUI". It is parented to popUpRoot, zeroed and scaled, registered, and initialised. Under the new lines, GetOpenWindow returns null and GetRoot creates Normal then PopUp and returns popUpRoot. The instantiated object gets "ClueUI" from GetWindowName and is parented to that same root. Registration, position, scale and UIInit follow unchanged. A second Show with the same path returns the registered object and calls UIDataChanged with the new data in both versions.

Now closing a window that was never opened. Existing callers close the clue and guide windows this way, probably sometimes when they are not open. Today the TryGetValue branch simply isn't entered. With the new lines, GetOpenWindow yields null, Remove returns false, and Destroy is skipped. The dictionary and the scene end up identical.

ShowBanner keeps its copy of the values before iterating, so re-entrant opens and closes stay safe. Only the component fetch becomes GetWindowBase(tempObj). The public surface is unchanged. Show, Close and ShowBanner keep their signatures and return values. Every new member is private, so callers that reach the manager through MonoSingleton<HiUIManager>.Instance compile and behave as before.

Tests should pin the behaviours that are easy to disturb by accident. A repeated Show for one path must return the same object and route data to UIDataChanged rather than UIInit. Normal must be created before PopUp under the manager, and PopUp windows must land under PopUp. Closing after an external Destroy must still allow a fresh window on the next Show. Closing an unopened path must change nothing. Window names must match the last path segment, or the whole path when there is no slash. A failed load must still leave both roots created.

@@ -27,39 +27,29 @@
         /// </summary>
         public GameObject Show(WindowData windowData)
         {
-            GameObject tempObj;
             // An entry whose object was destroyed elsewhere compares equal to null, so the window
             // is recreated.
-            if (windowDic.TryGetValue(windowData.Path, out tempObj) && tempObj != null)
+            GameObject tempObj = GetOpenWindow(windowData.Path);
+            if (tempObj != null)
             {
-                UIWindowBase tempOpen = tempObj.GetComponent<UIWindowBase>();
+                UIWindowBase tempOpen = GetWindowBase(tempObj);
                 if (tempOpen != null)
                 {
                     tempOpen.UIDataChanged(windowData.UIData);
                 }
                 return tempObj;
             }
-            if (normalRoot == null)
-            {
-                // Both roots are created together, so popUpRoot is set whenever normalRoot is.
-                // PopUp is added second, and as the later sibling it renders above Normal under
-                // Unity UI ordering.
-                normalRoot = new GameObject("Normal").AddComponent<RectTransform>();
-                normalRoot.SetParent(transform);
-                popUpRoot = new GameObject("PopUp").AddComponent<RectTransform>();
-                popUpRoot.SetParent(transform);
-            }
+            // Roots are set up before loading, so they exist even if the prefab is missing.
+            Transform parent = GetRoot(windowData.UIType);
             // Resources.Load returns null for a missing prefab, and Instantiate then throws.
             tempObj = Object.Instantiate(Resources.Load<GameObject>(windowData.Path));
-            // Example: path "UI/Pop/ClueUI" names the object "ClueUI"; a path without '/' keeps
-            // its full text because LastIndexOf gives -1.
-            tempObj.name = windowData.Path.Substring(windowData.Path.LastIndexOf('/') + 1);
-            tempObj.transform.SetParent(windowData.UIType == UIType.PopUp ? popUpRoot : normalRoot);
+            tempObj.name = GetWindowName(windowData.Path);
+            tempObj.transform.SetParent(parent);
             tempObj.transform.localPosition = Vector3.zero;
             tempObj.transform.localScale = Vector3.one;
             // 先登记再初始化，初始化中可能再打开别的界面
             windowDic[windowData.Path] = tempObj;
-            UIWindowBase tempWindow = tempObj.GetComponent<UIWindowBase>();
+            UIWindowBase tempWindow = GetWindowBase(tempObj);
             if (tempWindow != null)
             {
                 tempWindow.UIInit(windowData.UIData);
@@ -72,16 +62,13 @@
         /// </summary>
         public void Close(WindowData windowData)
         {
-            GameObject tempObj;
-            if (windowDic.TryGetValue(windowData.Path, out tempObj))
+            GameObject tempObj = GetOpenWindow(windowData.Path);
+            // The entry is removed even when its object is already destroyed, so the next Show
+            // creates a fresh window; removing a path that was never opened does nothing.
+            windowDic.Remove(windowData.Path);
+            if (tempObj != null)
             {
-                // The entry is removed even when its object is already destroyed, so the next Show
-                // creates a fresh window.
-                windowDic.Remove(windowData.Path);
-                if (tempObj != null)
-                {
-                    Object.Destroy(tempObj);
-                }
+                Object.Destroy(tempObj);
             }
         }
 
@@ -94,12 +81,60 @@
             // ShowBanner does not break the enumeration.
             foreach (GameObject tempObj in new List<GameObject>(windowDic.Values))
             {
-                UIWindowBase tempWindow = tempObj != null ? tempObj.GetComponent<UIWindowBase>() : null;
+                UIWindowBase tempWindow = GetWindowBase(tempObj);
                 if (tempWindow != null)
                 {
                     tempWindow.ShowBanner(bannerType, bannerHeight);
                 }
             }
         }
+
+        /// <summary>
+        /// 取该路径已登记的界面，未登记时为 null
+        /// </summary>
+        private GameObject GetOpenWindow(string path)
+        {
+            GameObject tempObj;
+            windowDic.TryGetValue(path, out tempObj);
+            return tempObj;
+        }
+
+        /// <summary>
+        /// 取界面上的 UIWindowBase，对象不存在或已销毁时为 null
+        /// </summary>
+        private static UIWindowBase GetWindowBase(GameObject windowObj)
+        {
+            return windowObj != null ? windowObj.GetComponent<UIWindowBase>() : null;
+        }
+
+        /// <summary>
+        /// 按界面类型取父节点，首次调用时创建两个根节点
+        /// </summary>
+        private Transform GetRoot(UIType uiType)
+        {
+            if (normalRoot == null)
+            {
+                // Both roots are created together, so popUpRoot is set whenever normalRoot is.
+                // PopUp is added second, and as the later sibling it renders above Normal under
+                // Unity UI ordering.
+                normalRoot = CreateRoot("Normal");
+                popUpRoot = CreateRoot("PopUp");
+            }
+            return uiType == UIType.PopUp ? popUpRoot : normalRoot;
+        }
+
+        private Transform CreateRoot(string rootName)
+        {
+            Transform root = new GameObject(rootName).AddComponent<RectTransform>();
+            root.SetParent(transform);
+            return root;
+        }
+
+        private static string GetWindowName(string path)
+        {
+            // Example: path "UI/Pop/ClueUI" names the object "ClueUI"; a path without '/' keeps
+            // its full text because LastIndexOf gives -1.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
